The selection marker pops on at full size the moment anything is picked up and vanishes the moment it is let go. With many markable objects on screen, all markers blink in and out together, which is harsh, and a quick tap reads as a flash. Markers should grow in and shrink away over a brief moment, turning back smoothly if the selection changes midway, and this should run even while game time is paused. The highlight should still clear at once on release. Switching the component off must never leave a marker half-sized.

Today the marker has two states. Update compares whether DragSystem.SELECTED is set with whether markerObject is active, and when the two disagree it calls SetActive once. Nothing sits between hidden and full size, so every markable object switches its marker on in one frame and off in another. The blink comes straight from that: the visible state is a boolean copied from the selection.

What I want is a value that travels between the two ends. I keep a float called appearance, 0 for hidden and 1 for full size, and a flag isWanted that remembers what the selection last asked for. Each Update moves appearance toward the wanted end, and the marker's scale and active state both follow from it. Activity then stops being something Update decides directly and becomes a consequence of appearance being above zero.

The obvious alternative is a coroutine, since Start is already one. I decide against it because a selection can flip while a transition is running, and then I would have to stop one coroutine and start another from the current value. Coroutines also die when the object is deactivated, which would strand the marker at some middle size. A single value advanced from Update handles a reversal with no special case: the target changes and the next step goes the other way.

Scale is the property I animate because it needs nothing from Marker. Fading would mean reaching into its renderers or materials, and I would be guessing at how it draws itself. The full scale is read from the marker right after createMarker finishes, not assumed to be one, so any scale that sizing the marker leaves behind is kept as the end point. If Marker changes its own transform scale later, the two would fight over it; it probably does not, but that still has to be checked.

The scale does not run from zero. It begins at HIDDEN_SCALE, which is half of the full size, and eases to the full size with SmoothStep. Starting from nothing would make the first frames nearly invisible, and the marker is a cue the player wants as soon as the drag begins. Showing takes 0.15 seconds and hiding 0.1, so the marker is quickly out of the way after a drop.

For timing I use Time.realtimeSinceStartup and not Time.deltaTime. The present switch works whatever the time scale is, because SetActive does not depend on time. With deltaTime and a time scale of zero, appearance would never leave 0 and the marker would never show at all, which would be a real loss. Measuring the real time between updates keeps the marker usable while the game is paused.

Take a selection that begins while frames are 0.03 seconds long. Under the present lines the first Update activates the marker at full size and nothing changes after that. Under the new lines the first Update moves appearance to 0.2 and activates the marker at about 0.55 of its full scale. The following frames give about 0.68, 0.82 and 0.95, and the fifth reaches the full scale. The marker is still active in the same frame as before, only smaller.

Now let the selection end after the second of those frames, with appearance at 0.4. The present lines deactivate the marker on the next Update. The new lines take a hide step of 0.3, leaving appearance at 0.1 and the scale at about 0.51, and the Update after that reaches 0 and deactivates it. A quick tap becomes a small swell that falls back, with no jump to full size in between.

The highlight is a separate matter. At present, losing the selection deactivates the marker and calls SetSelected(false) together. Now the marker remains visible for a moment after release, so the highlight has to go first, or the released object would look selected while its marker shrinks. I therefore clear it in the Update where isWanted goes from true to false. While a selection exists, the comparison of DragSystem.SELECTED with gameObject runs every frame as it does now.

The other visible consequence is that the marker object stays active for about a tenth of a second after release. If other code takes an active marker to mean that a drag is under way, it would see that a little late. I doubt anything does, since DragSystem.SELECTED answers the question directly, but a search for it is worthwhile.

Being switched off needs care. If only the component is disabled, Update stops, and a marker halfway through shrinking would stay on screen at that size. OnDisable therefore jumps to the wanted end. When the whole object is deactivated or destroyed, the marker goes out of sight with it, so I return early and avoid toggling a child while its parent is being taken down. On reactivation the time spent inactive counts as elapsed, and the first Update lands at the end. OnDisable also returns early before initialized_ is set, because markerObject may not exist yet.

Start needs two small additions. Hiding the marker goes through setAppearance(0f), so the scale and the active state agree with appearance from the outset. The clock is also set there; if it kept its default of zero, the first Update would count all the time since startup as elapsed, and a selection already in progress would bring the marker in at full size at once. In setAppearance the scale is written before SetActive, so that the marker is never activated at a stale size.

A play mode test should pin down a few things: the marker is active on the first Update after a selection with a scale below full, it reaches exactly the scale recorded in Start, and it is inactive once the hide time has passed. It should also check that the highlight is off as soon as the selection is lost, that reversing midway never makes the scale jump, that everything still works at a time scale of zero, and that disabling the component during a shrink leaves the marker inactive.

@@ -1,8 +1,9 @@
 /*
  * Gives a structure a selection marker, except in non-tutorial battles. Start waits two frames,
  * adds the marker prefab as a child sized by the Status id and hides it. Update then shows the
- * marker while DragSystem has any selection, highlights it only on the selected object and copies
- * the Draggable overlap flag into it. The initialized flag keeps Update idle until Start finishes,
+ * marker while DragSystem has any selection, growing it in and shrinking it away over a short
+ * real time, highlights it only on the selected object and copies the Draggable overlap flag into
+ * it. The initialized flag keeps Update idle until Start finishes, OnDisable ends a transition,
  * and OnDestroy removes the marker object.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class Markable : MonoBehaviour {
 	public const string PREFAB_PATH = "Prefabs/misc/GameObject (marker)";
+
+	// Seconds the marker takes to grow in and to shrink away.
+	private const float SHOW_DURATION = 0.15f;
+	private const float HIDE_DURATION = 0.1f;
+
+	// Part of the full scale at which the marker appears and disappears.
+	private const float HIDDEN_SCALE = 0.5f;
 
 	//----------------------------------------------------------------------
 
@@ -21,6 +29,13 @@
 	private GameObject markerObject;
 
 	private bool isFindDraggable;
+
+	private Vector3 markerFullScale;
+
+	// What the selection last asked for, and how far the marker has got: 0 hidden, 1 full size.
+	private bool isWanted;
+	private float appearance;
+	private float lastUpdateTime;
 
 	private bool initialized_;
 	public bool initialized { get { return initialized_; } }
@@ -52,6 +67,8 @@
 		createMarker((int)status.id);
 
 		markerObject = marker.gameObject;
+		// Read after the marker got its size, so that this is the scale it grows to.
+		markerFullScale = markerObject.transform.localScale;
 
 		draggable = GetComponent<Draggable>();
 		if (null != draggable) {
@@ -59,7 +76,8 @@
 		}
 
 		marker.SetSelected(false);
-		marker.gameObject.SetActive(false);
+		setAppearance(0f);
+		lastUpdateTime = Time.realtimeSinceStartup;
 
 		initialized_ = true;
 	}
@@ -78,15 +96,12 @@
 		}
 
 		bool isSelected = (null != DragSystem.SELECTED);
-		bool isActive = markerObject.activeSelf;
-		// Activity changes only when the selection state flips, and losing the selection also
-		// clears the highlight.
-		if (isSelected && !isActive) {
-			markerObject.SetActive(true);
-		} else if (!isSelected && isActive) {
-			markerObject.SetActive(false);
+		// Losing the selection clears the highlight at once, while the marker still shrinks away.
+		if (!isSelected && isWanted) {
 			marker.SetSelected(false);
 		}
+		isWanted = isSelected;
+		updateAppearance();
 		if (isSelected) {
 			marker.SetSelected(DragSystem.SELECTED == gameObject);
 		}
@@ -94,9 +109,53 @@
 
 	//----------------------------------------------------------------------
 
+	void OnDisable()
+	{
+		// When the whole object goes inactive the marker is out of sight with it.
+		if (!initialized_ || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// No Update follows to finish the transition, so jump to its end.
+		setAppearance(isWanted ? 1f : 0f);
+	}
+
+	//----------------------------------------------------------------------
+
 	void OnDestroy()
 	{
 		Destroy(markerObject);
+	}
+
+	//----------------------------------------------------------------------
+
+	void updateAppearance()
+	{
+		// Real time, so that the marker also works while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdateTime;
+		lastUpdateTime = now;
+
+		float target = isWanted ? 1f : 0f;
+		if (appearance == target) {
+			return;
+		}
+
+		float duration = isWanted ? SHOW_DURATION : HIDE_DURATION;
+		setAppearance(Mathf.MoveTowards(appearance, target, elapsed / duration));
+	}
+
+	void setAppearance(float value)
+	{
+		appearance = value;
+
+		// Scale first, so that the marker is never activated at a stale size.
+		markerObject.transform.localScale = markerFullScale * Mathf.SmoothStep(HIDDEN_SCALE, 1f, appearance);
+
+		bool isVisible = (0f < appearance);
+		if (markerObject.activeSelf != isVisible) {
+			markerObject.SetActive(isVisible);
+		}
 	}
 
 	//----------------------------------------------------------------------
